When the computer defends, the player can keep adding cards with no limit except having a matching card. The game ignores whether a table slot is still free and whether the computer has enough cards to answer everything on the table. A computer that covers with its last card can still be handed more cards, and a computer that gave up can be loaded with more than it holds. Additions should follow the normal rule: a free slot is needed, and there can be no more unanswered attack cards than the defender's hand holds. Both sides should apply this rule the same way.

MoguLiPodkinut decides whether the player may add another card during the computer's defence. It collects every card lying on the poles, below and above. It then looks for any card in myHand that passes TheCard.PodkinutYes against one of them. If it finds one, it shows the skip button. If not, it ends the turn: the computer takes the table when flag_withoutScoringAPoint is set, and otherwise "Sbrasivaem" is scheduled at 2.9 seconds. Nothing in that decision looks at the table's free space or at the computer's hand size.

This breaks two rules. First, with every pole occupied, the method can still find a matching card and offer the skip button as if an addition were possible. Placing a card probably needs an empty pole, so the player is left with an option that can't be used. Second, the defender's hand is never consulted. When CompBeating covers with the computer's last card, it detaches that card and calls MoguLiPodkinut with compHand.Count at 0. The player can then throw another matching card at an empty hand. CompBeating finds no answer and sets the flag, and the computer ends up taking cards it could never have been asked to beat.

The same gap shows after the computer gives up. While flag_withoutScoringAPoint is set, the player drops cards without an answer. The only thing that stops the stream is running out of matching cards. Under the usual rule, the uncovered attack cards may not outnumber the defender's hand, because each of them would need its own answer.

The computer's side already has part of this rule. CompPodkidivaet adds a card only when freepole is not null and GameLogic.myHand.Count is above 0. Its free-slot half is right. Its hand check is weaker than the rule, though: it asks whether the player holds any card, not whether the player holds more cards than the attack cards still waiting. In the present flow CompPodkidivaet probably runs right after the player covers a pole, so the uncovered count is usually 0 and both readings agree. Still, the condition says something narrower than intended, and I want both sides to state the same rule.

For the player's side I can count in the loop MoguLiPodkinut already runs over the "pole" objects. A pole for which Pusto() is true counts as free, the same test CompPodkidivaet uses to find freepole. A pole with HasBelow and not HasAbove holds an uncovered attack card. The loop already branches on HasBelow to collect belowCard, so the uncovered count fits inside that branch. An addition is then allowed only when at least one pole is free and compHand.Count is strictly greater than the uncovered count. Strictly greater is right because the new card will itself be uncovered. After it lands, the computer must still hold at least as many cards as there are uncovered ones.

I keep the matching-card search unchanged and combine the room check into the existing branch: the turn ends when altcards is empty or there is no room. This keeps the two end-of-turn paths exactly as they are. With the flag set, the computer takes via Beret(compHand), which hides both buttons. Without the flag, the skip button is hidden and the discard is scheduled. I considered skipping the altcards search entirely when there is no room. It saves nothing worth having and would mean reshaping more of the method, while one extra condition leaves the button logic readable.

For the computer's side I count uncovered cards inside the loop CompPodkidivaet already has. There, HasBelow without HasAbove adds to a new counter next to podcards. The condition becomes GameLogic.myHand.Count greater than that counter. When nothing is uncovered this is exactly the present "greater than 0", so the ordinary flow behaves the same. The rule only tightens if the computer is ever asked to add while a card is still open. I leave the freepole logic alone, since it already requires an empty pole.

Take a concrete case. The player attacks with an 8, and the computer covers it with its only remaining card. Today MoguLiPodkinut sees the player's second 8 match the table and shows the skip button. The player drops it. CompBeating finds an empty vozmozhnie, sets the flag, and the computer takes both 8s and its own cover. With the change, the loop gives an uncovered count of 0 and compHand.Count of 0. Since 0 > 0 is false, there is no room. The flag is unset, so the skip button is hidden and "Sbrasivaem" is scheduled, and the table is discarded as the rules want.

A second case: the computer holds 2 cards and declines to cover one attack card, so flag_withoutScoringAPoint is set. Today the player may keep adding every matching card they hold, say three more. The uncovered count reaches 4 against a hand of 2. With the change, the first check sees 1 uncovered against 2 cards and allows one addition. The next check, which probably runs after the drop as before, sees 2 against 2. It finds no room and calls Beret(compHand) at once.

There are a few edge cases. If every pole is full but the computer has cards, the turn now ends instead of showing a skip button with nowhere to play. In the flag case that means the computer takes immediately, which matches what pressing skip would lead to. A pole where Pusto() is true adds nothing to cardlist, so matching is unaffected by the counting. Touch handling doesn't change: touchOn is still cleared only on the end-of-turn path and left alone when an addition remains possible.

Two comments have to follow the new behaviour. The summary on flag_withoutScoringAPoint says the player "may still add cards without an answer" with no bound, so it should mention the free pole and the hand-size limit. The summary on MoguLiPodkinut describes the check as matching by PodkinutYes alone. The comment above the CompPodkidivaet condition says adding stops when the player "has no cards left", which is no longer the exact rule.

A test should pin down both boundaries. One is a computer hand of 0 with all cards covered, which must lead to the discard path rather than the skip button. The other is a flagged defence where the uncovered count equals the computer's hand size, which must lead straight to the computer taking the table. For the computer side, a test should check that with nothing uncovered and one card in the player's hand, CompPodkidivaet still may add a card.

@@ -52,8 +52,9 @@
         public static int whomove = 0;
         /// <summary>
         /// Set when the computer gives up defending; while set, the player may still add cards
-        /// without an answer, and running out of additions makes the computer take the table
-        /// instead of discarding it. Walk clears it when the player's turn starts.
+        /// without an answer, as long as a pole is free and the computer holds more cards than lie
+        /// uncovered, and running out of additions makes the computer take the table instead of
+        /// discarding it. Walk clears it when the player's turn starts.
         /// </summary>
         public static bool flag_withoutScoringAPoint = false;
 
@@ -377,23 +378,39 @@
         
         /// <summary>
         /// Checks whether the player can add another card matching any table card by PodkinutYes.
-        /// If not, the turn ends: the computer takes the table when it had given up defending,
-        /// otherwise the discard is scheduled. If so, the skip button is shown and touchOn is left
-        /// as it was.
+        /// An addition also needs an empty pole and a computer hand larger than the number of
+        /// uncovered attack cards, so every card on the table could still be answered. If no card
+        /// can be added, the turn ends: the computer takes the table when it had given up
+        /// defending, otherwise the discard is scheduled. If one can, the skip button is shown and
+        /// touchOn is left as it was.
         /// </summary>
         public static void MoguLiPodkinut()
         { 
             List<TheCard> cardlist = new List<TheCard>();
 
+            int freeCount = 0;
+            int uncoveredCount = 0;
+
             GameObject[] Poles = GameObject.FindGameObjectsWithTag("pole");
 
             foreach (GameObject P in Poles)
             {
                 Pole pole = P.GetComponent<Pole>();
 
+                if (pole.Pusto())
+                {
+                    freeCount++;
+                }
+
                 if (pole.HasBelow)
                 {
                     cardlist.Add(pole.belowCard);
+
+                    // An attack card with nothing on top still waits for the computer's answer.
+                    if (!pole.HasAbove)
+                    {
+                        uncoveredCount++;
+                    }
                 }
 
                 if (pole.HasAbove)
@@ -402,6 +419,10 @@
                 }
             }
 
+            // The computer must be able to answer every uncovered card plus the new one, and the
+            // new card needs an empty pole to land on.
+            bool mestoEst = freeCount > 0 && compHand.Count > uncoveredCount;
+
             List<TheCard> altcards = new List<TheCard>();
 
             foreach (TheCard N in cardlist)
@@ -415,7 +436,7 @@
                 }
             }
 
-            if (altcards.Count == 0)
+            if (altcards.Count == 0 || !mestoEst)
             {
                 touchOn = false;
                 if(flag_withoutScoringAPoint)
@@ -461,6 +482,10 @@
 
             List<TheCard> podcards = new List<TheCard>();
 
+            // Attack cards the player has not covered yet; each one already claims a card from
+            // the player's hand.
+            int nepokritie = 0;
+
             foreach (GameObject P in Poles)
             {
                 Pole pole = P.GetComponent<Pole>();
@@ -482,11 +507,16 @@
                     {
                         podcards.Add(pole.aboveCard);
                     }
-                }
-            }
-
-            // Adding stops when no pole is free or the player has no cards left to defend with.
-            if (freepole != null && GameLogic.myHand.Count > 0)
+                    else
+                    {
+                        nepokritie++;
+                    }
+                }
+            }
+
+            // Adding stops when no pole is free or the player holds no more cards than are still
+            // uncovered, since each uncovered card already needs one of them.
+            if (freepole != null && GameLogic.myHand.Count > nepokritie)
             {
                 List<TheCard> vozmozhnie = new List<TheCard>();
 
